A stable coefficient upload over the serial port gives up as soon as a single part write fails, so one bad reply late in a long upload wastes everything sent before it. A failed part should be sent again up to two times, once its scan board is free, before the upload is reported as failed. A resend that brings nothing back counts as failed too. Cancelling must still work between attempts and must end the upload as cancelled. If the board does not become free, or the attempts run out, the upload should fail with today's result.

WriteOneSubPartNew walks the part list, sends each part and blocks on writeEvent until the completion handler runs. It then looks at three values on the returned package: AckCode, CommResult and PackResult. If any of them is bad, the method sets a failed result and returns. Nothing separates a momentary error on the line from a board that is really gone, so the first bad reply ends everything.

That is harsh for a serial transfer made of many parts. Each part is a self-contained write: it carries its own board, address and bytes. Sending the same part again should therefore be harmless, because it probably just puts the same bytes in the same place. Starting the whole upload again to recover from one bad reply costs far more than one extra write.

I want the resend to live inside the existing loop. The body already builds a fresh event and a fresh package on every pass, and the stop check sits at the top. If a failed part steps i back by one and continues, the loop increment brings the same index round again, and the part passes through the stop check before it is written. Moving the send into its own method with an inner retry loop would also work, but it would need a second stop check with its own cancelled result, and it would move a lot of code for no extra behaviour.

Take three parts where the write of part 1 returns AckCode 1 the first time and 0 the second time, with the other two values good. Today the condition is true at i equal to 1, the upload fails, and part 2 is never sent. With the new lines, the first reply raises resendCount to 1, i drops to 0 and the increment returns it to 1. The second reply passes the checks, resendCount goes back to zero, and the loop moves on to part 2.

Now take a part that returns AckCode 1 every time while its board keeps reporting free. Today it is written once and the upload fails. With MAX_PART_RESEND_COUNT at 2 it is written three times: the original write and two resends. After the third bad reply resendCount equals the limit, CanResendPart returns false, and the code falls into the same failure branch as before. The caller gets the same failed result, only later. I choose two because it covers a short disturbance without dragging out a hopeless upload for long.

Resending immediately could be pointless if the write failed because the board is still busy. CanResendPart therefore calls CorrectionGlobal.CheckScannerIsFree first, with the same arguments as the check that follows the last part. If that check does not return Success, there is no resend and the upload fails at once. I keep the ordinary upload failure as the result in that case, because the failed write is what ended the upload. How long the check can wait on a dead board still has to be confirmed, as that is the main extra delay a user could notice.

Cancellation needs some care. A stop can arrive while a write is in progress and that write can then fail. Running the scanner check at that point would only keep the user waiting, so CanResendPart returns true as soon as it sees _isStopped, and the loop goes straight to its stop check without another write. The upload then ends as cancelled, whereas today the same sequence ends as a failure. A stop during the scanner check is caught in the same place, provided the check reports the board free. If the stop arrives when both resends are already used, the failed write still ends the upload as a failure.

The case where snedPack stays null is easy to get wrong. Today such a part skips the checks, the per-board steps and the progress update, and the loop simply goes on. I leave that alone for a first write, since changing it is a separate question. After a known failure, however, the same skip would let a part that was rejected once pass as if nothing had happened, and the upload could even finish as a success. So the outer condition also lets a null package in when resendCount is above zero, and the inner condition treats it as a failed write, which uses up another attempt or fails the upload.

The counter belongs to one part, not to the whole upload. It is a local variable set to zero before the loop, and it returns to zero once a part passes the checks. Two parts that each fail twice and then succeed therefore both go through. A limit for the whole upload would make a large area more likely to fail than a small one on the same line.

Stepping i back is safe at the start of the list as well. If part 0 fails, i becomes -1, but the continue runs the increment before the body reads the list, so index -1 is never used. The per-board steps compare the stored last index with i, and i has the same value on a resend, so they still run once, after the board's last part is confirmed. The continue also leaves before the progress update, so a failed attempt adds nothing to it.

Nothing changes for construction. The factory code creates this class with no arguments, and I keep the limit as a private constant instead of a constructor option, because no caller has a reason to pick another value yet. A few comments do have to follow the behaviour: the event is created per write, and stopping is checked before each write and not only before each part.

Tests should use a fake proxy that scripts the replies. They should pin down one failure followed by success, three failures in a row with exactly three writes, and a fresh allowance for the next part. They should also cover a board that never becomes free, a stop set during a failing first write, a null reply to a resend, and a null reply to a first write, which must behave as it does today.

@@ -3,7 +3,8 @@
  * one at a time. WriteCoefs turns an area that covers its whole scan board into one part and any
  * other area into one part per row. Each part holds the board, a device byte address and the
  * transformed bytes, and _scanCountDic records each board's last part index. WriteOneSubPartNew
- * sends the parts in order, blocking until each completion callback. It runs per-board after-write
+ * sends the parts in order, blocking until each completion callback. A part whose write fails is
+ * sent again a limited number of times before the upload fails. It runs per-board after-write
  * steps, reports progress by bytes, then checks that the scanner is free and signals _uploadEvent
  * for the base class Upload.
  */
@@ -46,6 +47,12 @@
             new System.Lazy<List<SubPartCoefsInfo>>();
 
         private int _currentWritePart = 0;
+
+        /// <summary>
+        /// How many times one part is sent again after a failed write before the whole upload is
+        /// reported as failed.
+        /// </summary>
+        private const int MAX_PART_RESEND_COUNT = 2;
 
         /// <summary>
         /// Maps a GetScanKey board key to the index of that board's last part in _subPartCoefsList.
@@ -296,12 +303,16 @@
         private void WriteOneSubPartNew()
         {
             #region finished
-            // Sends from _currentWritePart through the last part, one at a time.
+            // Resends already used by the part at index i. It goes back to zero when a part is
+            // confirmed, so every part has the full number of resends.
+            int resendCount = 0;
+            // Sends from _currentWritePart through the last part, one at a time. A failed part
+            // that may be sent again steps i back, so the next pass writes the same part.
             for (int i = _currentWritePart; i <= _subPartCoefsList.Value.Count - 1; ++i)
             {
                 var subPart = _subPartCoefsList.Value[i];
-                // Stopping is checked before each part, so a cancellation takes effect between
-                // parts and leaves the rest unsent.
+                // Stopping is checked before each write, resends included, so a cancellation takes
+                // effect between writes and leaves the rest unsent.
                 if (_isStopped)
                 {
                     _resultData = new ResultData
@@ -319,7 +330,7 @@
                 var addrH = (ushort)(subPart.AddressOffset >> 16);
                 // 转换数据偏移地址为发送地址格式，取低16位
                 var addrL = (ushort)(subPart.AddressOffset & 0x0000ffff);
-                // A new event per part. The completion handler stores the finished request and
+                // A new event per write. The completion handler stores the finished request and
                 // releases the wait below.
                 AutoResetEvent writeEvent = new AutoResetEvent(false);
                 PackageBase snedPack = null;
@@ -342,15 +353,25 @@
                 ServerProxy.SendRequestWriteData(package);
                 // Blocks until the completion handler runs, so parts never overlap on the port.
                 writeEvent.WaitOne();
-                // If no request came back, this part skips the checks, the per-board steps and the
-                // progress update.
-                if (null != snedPack)
+                // If no request came back from the first write, this part skips the checks, the
+                // per-board steps and the progress update. A resend without a request is checked,
+                // because the part has already failed once.
+                if (null != snedPack || resendCount > 0)
                 {
-                    // A nonzero ack, a comm result other than Success or an invalid package fails
-                    // the whole upload, and later parts are not sent.
-                    if (0 != snedPack.AckCode || CommResults.Success != snedPack.CommResult ||
+                    // A missing request, a nonzero ack, a comm result other than Success or an
+                    // invalid package is a failed write. If the part cannot be sent again, the
+                    // whole upload fails and later parts are not sent.
+                    if (null == snedPack || 0 != snedPack.AckCode ||
+                       CommResults.Success != snedPack.CommResult ||
                        PackResult.Valid != snedPack.PackResult)
                     {
+                        if (CanResendPart(resendCount))
+                        {
+                            ++resendCount;
+                            // The loop increment brings i back to this part.
+                            --i;
+                            continue;
+                        }
                         _resultData = new ResultData
                         {
                             ReplyPackageResult = ReplyPackageResult.Fail,
@@ -361,6 +382,8 @@
                         return;
 
                     }
+                    // The part is confirmed, so the next one starts with no resends used.
+                    resendCount = 0;
                     string scanKey = GetScanKey(_curScanBdInfo);
                     if (_scanCountDic.Value.ContainsKey(scanKey))
                     {
@@ -414,5 +437,29 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Decides whether the part that has just failed goes back to the write loop. Before a
+        /// resend it waits for the part's scanner to be free, with the same arguments as the check
+        /// after the last part.
+        /// </summary>
+        /// <param name="resendCount">Resends already used by this part.</param>
+        /// <returns>False when the upload has to be reported as failed.</returns>
+        private bool CanResendPart(int resendCount)
+        {
+            if (resendCount >= MAX_PART_RESEND_COUNT)
+            {
+                return false;
+            }
+            // A stopped upload does not wait for the scanner. The stop check at the top of the
+            // loop ends it as cancelled before anything is written again.
+            if (_isStopped)
+            {
+                return true;
+            }
+            ResultData scannerState = CorrectionGlobal.CheckScannerIsFree(ServerProxy, _commPort,
+                    _curScanBdInfo, 60000, 100, 500);
+            return ReplyPackageResult.Success == scannerState.ReplyPackageResult;
+        }
     }
 }
